The snapshot comparison for termbase details is harder to read than it needs to be. `IsTheSame` answers a positive question through a long chain of negated checks, then turns the outcome into `true` or `false` by hand. The language list helpers spell out element-by-element loops for copying and comparing, although these are standard collection operations. Please simplify this logic so that each method directly states the condition it tests. Results must stay exactly as they are, including language order, case sensitivity and the difference between a missing list and an empty one.

`IsTheSame` decides whether two `TBDetailsCacheInfo` snapshots match. The method name asks whether they are equal, but the body asks whether anything differs: thirteen `!=` comparisons and one `!SameLanguages(...)` are joined with `||`, the branch returns `false`, and the fall-through returns `true`. A reader has to invert the whole expression to see that the method means "all of these are equal". The `if` adds nothing, because the condition is already a boolean.

This matters most when someone extends the class. A new field needs a new clause, and in the present form that clause has to be negated and joined with `||`. Writing `==` by habit would compile and report equal values as a difference. With a single `return` of `==` comparisons joined by `&&`, the clause to add reads the same way as the method name, so that slip is less likely.

The rewrite is a plain De Morgan transformation. I keep the fourteen comparisons in their present order, so evaluation still stops at the first mismatch and the language lists are still compared only after the twelve comparisons before them have passed. Suppose two snapshots agree on everything except `NumberOfEntries`, 120 against 121. Today `120 != 121` is true, so the branch returns `false`. Afterwards `120 == 121` is false, so the conjunction is `false` as well. If everything matches, every `!=` is false today and the method falls through to `true`, while the new expression is `true` directly.

`SameLanguages` has a similar amount of ceremony. It checks for the same reference, then for null or a differing `Count`, then walks both collections by index and returns `false` at the first unequal pair. Apart from the null handling, this is what `SequenceEqual` does. `StringCollection` only implements the non-generic `IEnumerable`, so I need `Cast<string>()` on both sides, and `System.Linq` has to be imported. The elements are strings already, so the cast cannot fail, and a null element passes through it as null.

Null collections need care, because the LINQ methods throw on a null source. I keep one guard: if either argument is null, the result is `ReferenceEquals(a, b)`. Two nulls give `true`, and a null against an empty collection gives `false`, exactly as now. The guard also makes the separate reference check at the top unnecessary, since a non-null collection compared with itself has equal elements and `SequenceEqual` returns `true` for it. The doc comment attributes the equality of two nulls to "the reference check" as a step of its own, so I reword it to state only the outcome.

Order, length and case all have to survive. For `["en","de"]` against `["de","en"]`, the loop today finds `"en" != "de"` at index 0 and returns `false`; `SequenceEqual` compares the same first pair and also returns `false`. For `["en"]` against `["en","de"]`, the `Count` check rejects the pair today, 1 against 2, whereas the new code finds the first elements equal and then sees one sequence end before the other, which is again `false`. The default equality for strings is ordinal and case-sensitive, just like `==`, so `"EN"` and `"en"` still differ. I keep that remark in the comment next to the call, because the comparison operator it refers to today no longer appears there.

In `CopyLanguages` the loop adds one string at a time to a fresh `StringCollection`. `AddRange` states that intent in one call, and since it takes a `string[]`, the source goes through `Cast<string>().ToArray()`. The result is still a separate collection with the same strings in the same order, and an empty source still gives an empty copy. The null return above the loop stays as it is, because `SameLanguages` relies on null being distinguishable from empty.

I considered going further and deriving the comparison from reflection, or turning the class into a record so that equality is generated. A record would compare `Languages` by reference, so two snapshots with separately copied lists would never match, and reflection would hide the comparison behind machinery for no gain. Keeping an explicit list of fields is the more honest simplification here. The cost of the LINQ version is a few small allocations per comparison, which is negligible for what is probably a short list of languages.

Callers need no adjustment. `shouldUpdateDescriptionBox` passes its old and new snapshots to `IsTheSame` by position and uses the boolean, and both the signature and the results stay the same. I leave the parameter names alone too, even though `lastTBGlobalInfo` is a slightly misleading name for a snapshot, because renaming them is not part of simplifying the logic.

Tests should pin down the results rather than the shape of the code. Two snapshots built from equal details must match, and changing any one compared field, `FilterName` included, must make them differ. For the languages, the useful cases are swapped order, a shorter list that is a prefix of the longer one, a difference only in case, two null lists, and null against empty. One more check should alter the source collection after the snapshot is built and confirm that `Languages` in the snapshot does not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using RentaZo.Termbase.Common;
 
 namespace RentaZo.Termbase.GUI;
@@ -53,23 +54,20 @@
   /// undetected.
   /// </summary>
   public static bool IsTheSame(TBDetailsCacheInfo lastTBGlobalInfo, TBDetailsCacheInfo newTBGlobalInfo) {
-    if(lastTBGlobalInfo.Guid != newTBGlobalInfo.Guid ||
-       lastTBGlobalInfo.Name != newTBGlobalInfo.Name ||
-       lastTBGlobalInfo.TBType != newTBGlobalInfo.TBType ||
-       lastTBGlobalInfo.ReadOnly != newTBGlobalInfo.ReadOnly ||
-       lastTBGlobalInfo.IsModerated != newTBGlobalInfo.IsModerated ||
-       lastTBGlobalInfo.IsIntact != newTBGlobalInfo.IsIntact ||
-       lastTBGlobalInfo.ModLateDisclosure != newTBGlobalInfo.ModLateDisclosure ||
-       lastTBGlobalInfo.NumberOfEntries != newTBGlobalInfo.NumberOfEntries ||
-       lastTBGlobalInfo.ProjectID != newTBGlobalInfo.ProjectID ||
-       lastTBGlobalInfo.ClientID != newTBGlobalInfo.ClientID ||
-       lastTBGlobalInfo.DefaultDomain != newTBGlobalInfo.DefaultDomain ||
-       lastTBGlobalInfo.DefaultSubject != newTBGlobalInfo.DefaultSubject ||
-       !SameLanguages(lastTBGlobalInfo.Languages, newTBGlobalInfo.Languages) ||
-       lastTBGlobalInfo.FilterName != newTBGlobalInfo.FilterName) {
-      return false;
-    }
-    return true;
+    return lastTBGlobalInfo.Guid == newTBGlobalInfo.Guid &&
+           lastTBGlobalInfo.Name == newTBGlobalInfo.Name &&
+           lastTBGlobalInfo.TBType == newTBGlobalInfo.TBType &&
+           lastTBGlobalInfo.ReadOnly == newTBGlobalInfo.ReadOnly &&
+           lastTBGlobalInfo.IsModerated == newTBGlobalInfo.IsModerated &&
+           lastTBGlobalInfo.IsIntact == newTBGlobalInfo.IsIntact &&
+           lastTBGlobalInfo.ModLateDisclosure == newTBGlobalInfo.ModLateDisclosure &&
+           lastTBGlobalInfo.NumberOfEntries == newTBGlobalInfo.NumberOfEntries &&
+           lastTBGlobalInfo.ProjectID == newTBGlobalInfo.ProjectID &&
+           lastTBGlobalInfo.ClientID == newTBGlobalInfo.ClientID &&
+           lastTBGlobalInfo.DefaultDomain == newTBGlobalInfo.DefaultDomain &&
+           lastTBGlobalInfo.DefaultSubject == newTBGlobalInfo.DefaultSubject &&
+           SameLanguages(lastTBGlobalInfo.Languages, newTBGlobalInfo.Languages) &&
+           lastTBGlobalInfo.FilterName == newTBGlobalInfo.FilterName;
   }
 
   /// <summary>
@@ -80,29 +78,19 @@
       return null;
     }
     StringCollection copy = new StringCollection();
-    foreach(string language in source) {
-      copy.Add(language);
-    }
+    copy.AddRange(source.Cast<string>().ToArray());
     return copy;
   }
 
   /// <summary>
-  /// Order counts, so ["en","de"] and ["de","en"] differ. Two nulls are equal through the reference
-  /// check, but one null and one empty list are not.
+  /// Order counts, so ["en","de"] and ["de","en"] differ. Two nulls are equal, but one null and one
+  /// empty list are not.
   /// </summary>
   private static bool SameLanguages(StringCollection a, StringCollection b) {
-    if(ReferenceEquals(a, b)) {
-      return true;
+    if(a == null || b == null) {
+      return ReferenceEquals(a, b);
     }
-    if(a == null || b == null || a.Count != b.Count) {
-      return false;
-    }
-    for(int i = 0; i < a.Count; i++) {
-      // String == is ordinal and case-sensitive, so "EN" and "en" differ.
-      if(a[i] != b[i]) {
-        return false;
-      }
-    }
-    return true;
+    // Default string equality is ordinal and case-sensitive, so "EN" and "en" differ.
+    return a.Cast<string>().SequenceEqual(b.Cast<string>());
   }
 }
